The cash flow section gives a formatted total for the current and for the previous period of each of its three parts, but nothing says how far a part has moved between the two. Anyone who wants that figure has to subtract two strings that may already be rounded, so the result can be off by a unit. For every part, please offer the movement from the previous to the current period, both as a signed amount and as a percentage of the previous total. Where no meaningful figure exists, leave it empty. Existing figures must stay as they are.

The header of this class describes its job well: it sums three cash flow item lists into nullable totals for the current and the previous period and exposes them as formatted strings, signed and absolute. It also says that each pair of totals feeds the sign lookup. What it does not offer is the relation between the two periods as a number. A reader of the report sees two columns and has to work out the movement alone, which is usually the first thing one wants from a comparison with the previous period.

The view cannot easily fill that gap, because what it gets from here is text. Subtracting formatted strings means parsing them back, and any rounding is already baked in. Take a current total of 1250.4 and a previous total of 1000.6. If the formatter rounds to whole units, the strings stand for 1250 and 1001, and their difference is 249. The true movement is 249.8, which rounds to 250. So the difference has to be taken here, on the unrounded totals, and formatted only afterwards.

I therefore want two strings per part: the signed amount of the change and the change as a percentage. With the totals above, nothing today yields either figure. Afterwards the amount string is whatever FormatRoundedAmount makes of 249.8, and the percentage comes from 249.8 divided by 1000.6, about 0.2497, shown as 25.0 percent with one decimal.

For the amount, plain subtraction of the two nullable totals is enough. C# lifts the operator, so the result has no value as soon as one side has none. That is the behaviour I want. If a part has 300 in the current period and no previous total at all, treating the missing side as zero would claim a movement of 300 that the data does not support. The change has no value in that case, and FormatRoundedAmount receives null, which its nullable parameter appears meant for.

I route the amount through FormatRoundedAmount rather than formatting it separately, so the change looks like the totals beside it. The page already builds this view model with a rounding choice as its third constructor argument, and the formatter probably honours that choice. Nothing about construction has to change for the new strings, so that call keeps compiling and behaving as it does.

The percentage needs its own small helper, because an amount formatter is the wrong tool for a ratio. The standard P1 format multiplies by 100 and appends the percent symbol, so the helper only has to supply the ratio. I pass CultureInfo.CurrentCulture explicitly, which calls for the System.Globalization import. ToString would use the current culture anyway, but stating it makes the intent clear. Whether FormatRoundedAmount uses the same culture still has to be checked; if not, decimal separators could differ between the two strings.

The sign of the base needs care. Cash flow totals are often negative, for instance when a part consists mostly of outflows. Suppose the previous total is -200 and the current one -50. The change is 150, an improvement. Dividing by -200 gives -75 percent, which contradicts the amount next to it. Dividing by the magnitude, 200, gives 75 percent. So the helper takes the absolute value of the previous total as its base, and the percentage always points in the same direction as the amount.

The other awkward base is zero. A movement from 0 to 100 has a perfectly good amount but no percentage, and a double division would quietly produce infinity. Comparing with exactly zero is not enough either, since these totals are sums of doubles. Items of 0.1, 0.2 and -0.3 leave a remainder of about 5.6E-17 instead of zero, and against a current total of 100 that would print a percentage with some twenty digits.

I therefore set a lower bound on the base of 0.005, half of the smallest amount with two decimals. A magnitude below it gives null, while exactly 0.005 still gives a percentage because the comparison is strict. The amount string is untouched by this bound, so a part that starts from zero still shows its movement and only the percentage stays empty. Very small but real bases can still give large percentages, which is correct arithmetic and not something I want to hide.

I considered reusing the sign machinery, as FindSignItem already takes a current and a previous value. But it asks each sign item whether it accepts that pair of totals, which is a question about the totals and not about their difference. Feeding it a difference could select a sign that means something else. For the same reason I leave out an absolute variant of the change: without a matching sign property it would lose the direction, and direction is most of what this figure tells the reader.

Another option would be a single calculation for all three parts together. That answers a different question, and it would hide a rise in one part behind a fall in another. The totals are already organised per part, with one region for each, so a further region inside each part keeps the amount and the percentage beside the totals they come from. The difference itself stays a private property, and both public strings build on it.

The header states that nothing is cached and that every getter enumerates the lists again. I keep to that, so the new strings follow the item values at the moment of reading. A percentage read evaluates the previous total twice, once within the change and once as the base, which hardly matters for lists the size of a report section. The header also needs a sentence on the new figures so that its summary of the class remains complete.

If the page binds to the new strings, the place that announces changes of the existing totals probably has to announce these names as well, or a bound field would keep its first value after an edit. That needs checking when the view takes them up. Adding the properties does not alter any existing name or result, so the present bindings are not affected.

Tests should run under a fixed culture, because the percent symbol, its spacing and the decimal separator all depend on it. I would pin the pair 1250.4 and 1000.6 with its 25.0 percent, the pair -50 and -200 with a positive 75.0 percent, a missing total on either side giving a null percentage, and a previous total of zero giving an amount but no percentage. The case of 0.1, 0.2 and -0.3 belongs there too, as it is the one an exact comparison with zero would miss. Each part deserves at least one check, since a mix-up between parts is the likeliest slip.

@@ -1,6 +1,8 @@
 /*
  * Sums three cash flow item lists into nullable totals for the current and previous period, and
- * exposes them as formatted strings, both signed and as absolute values. The totals feed the sign
+ * exposes them as formatted strings, both signed and as absolute values. For each part the change
+ * from the previous to the current period is exposed as well, as a signed amount and as a
+ * percentage of the previous total. The totals feed the sign
  * properties. Each pair of current and previous totals goes to FindSignItem, which picks an entry
  * of allSignItems, and GetSignItemsFor then lists the remaining choices. Nothing is cached: every
  * getter enumerates the item lists again, so results follow the items' values at the moment of
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GarlaLio.MVVM.ViewModel;
 
@@ -119,6 +122,27 @@
             }
         }
         #endregion
+
+        #region Change
+        /// <summary>
+        /// Signed change of the part-1 total from the previous to the current period. The
+        /// difference is taken before formatting, so rounded totals do not distort it.
+        /// </summary>
+        public string CashFlowPart1ChangeRounded => FormatRoundedAmount(CashFlowPart1Change);
+
+        /// <summary>
+        /// Null when either total is null, so a missing period is not read as zero.
+        /// </summary>
+        private double? CashFlowPart1Change => CurrentCashFlowPart1 - PreviousCashFlowPart1;
+
+        /// <summary>
+        /// The part-1 change relative to the previous total, or null when there is no usable base.
+        /// </summary>
+        public string CashFlowPart1ChangePercentage
+        {
+            get => FormatChangePercentage(CashFlowPart1Change, PreviousCashFlowPart1);
+        }
+        #endregion
         #endregion
 
         #region Cash flow part 2
@@ -207,6 +231,27 @@
 
                 return null;
             }
+        }
+        #endregion
+
+        #region Change
+        /// <summary>
+        /// Signed change of the part-2 total from the previous to the current period, taken before
+        /// formatting.
+        /// </summary>
+        public string CashFlowPart2ChangeRounded => FormatRoundedAmount(CashFlowPart2Change);
+
+        /// <summary>
+        /// Null when either part-2 total is null.
+        /// </summary>
+        private double? CashFlowPart2Change => CurrentCashFlowPart2 - PreviousCashFlowPart2;
+
+        /// <summary>
+        /// The part-2 change relative to the previous total, or null when there is no usable base.
+        /// </summary>
+        public string CashFlowPart2ChangePercentage
+        {
+            get => FormatChangePercentage(CashFlowPart2Change, PreviousCashFlowPart2);
         }
         #endregion
         #endregion
@@ -296,6 +341,27 @@
             }
         }
         #endregion
+
+        #region Change
+        /// <summary>
+        /// Signed change of the part-3 total from the previous to the current period, taken before
+        /// formatting.
+        /// </summary>
+        public string CashFlowPart3ChangeRounded => FormatRoundedAmount(CashFlowPart3Change);
+
+        /// <summary>
+        /// Null when either part-3 total is null.
+        /// </summary>
+        private double? CashFlowPart3Change => CurrentCashFlowPart3 - PreviousCashFlowPart3;
+
+        /// <summary>
+        /// The part-3 change relative to the previous total, or null when there is no usable base.
+        /// </summary>
+        public string CashFlowPart3ChangePercentage
+        {
+            get => FormatChangePercentage(CashFlowPart3Change, PreviousCashFlowPart3);
+        }
+        #endregion
         #endregion
 
         #region Signs
@@ -445,6 +511,30 @@
         #endregion
 
         #region Helper
+        // Smallest magnitude of a previous total that a percentage is based on. Sums of doubles
+        // that should net to zero can leave a tiny remainder, which would yield absurd figures.
+        private const double MinimumPercentageBase = 0.005;
+
+        /// <summary>
+        /// Formats a change as a signed percentage of the previous total with one decimal. Yields
+        /// null when a value is missing or the previous total is practically zero.
+        /// </summary>
+        private static string FormatChangePercentage(double? change, double? previousValue)
+        {
+            if (!change.HasValue || !previousValue.HasValue)
+                return null;
+
+            // The magnitude serves as base so that the percentage keeps the sign of the change: a
+            // move from -200 to -50 is +75 percent, not -75.
+            double percentageBase = Math.Abs(previousValue.Value);
+
+            if (percentageBase < MinimumPercentageBase)
+                return null;
+
+            // "P1" multiplies by 100 itself.
+            return (change.Value / percentageBase).ToString("P1", CultureInfo.CurrentCulture);
+        }
+
         private SignItem FindSignItem(double? currentValue, double? previousValue)
         {
             // Returns the first sign item, in list order, whose CompareSums accepts the pair, or
